Building the voicepackets of an installed marketplace release works out the fallback for a missing TTS kind twice, once for the voicepacket and once for its marketplace reference. Make it a single decision so the two can never disagree, with results unchanged for callers.

`Voicepackets` filters `Assets` by kind and then builds each `DesktopVoicepacket` inside one long inline lambda. In that lambda `asset.TtsKind ?? string.Empty` appears twice: once as an argument of the voicepacket itself, and again at the far end inside the `MarketplaceCharacterVoiceReferenceDto`. A run of empty strings and nulls sits between them, so someone changing the fallback in one spot can easily miss the other. The voicepacket and its reference would then carry different TTS kinds for the same asset.

I want the fallback held in one local that both arguments read. A local inside the lambda would do that, but it turns the lambda into a block nested in the query chain and pushes the long argument list further right. A private method that maps one asset reads better: the property is left saying filter, map, materialise, and the mapping has a name. It has to be an instance method, because the mapping also uses `AccountId`, `VersionLabel`, `InstalledAt`, `ProductId` and `ReleaseId` from the release. I prefer this to a normalised property on the asset record, since such records are probably saved with the installation and a new public member could leak into that data. A private method carries no such risk.

For an asset of kind "voicepacket" whose `TtsKind` is null, the present lines compute an empty string in each place; the new lines compute it once and pass it to both. With `TtsKind` set to "clone", both places receive "clone" before and after. The ordinal comparison on the kind is untouched, so "Voicepacket" with a capital is still left out, and the result is still a fresh array on each read, in asset order.

A test should pin down that the voicepacket and its reference carry the same TTS kind, for a null value and for a set one, and that assets of other kinds do not appear. Nothing public changes its name or type, so callers need no adjustment.

@@ -76,12 +76,22 @@
     /// </summary>
     public IReadOnlyList<DesktopVoicepacket> Voicepackets => Assets
         .Where(asset => string.Equals(asset.Kind, "voicepacket", StringComparison.Ordinal))
-        .Select(asset => new DesktopVoicepacket(
+        .Select(ToVoicepacket)
+        .ToArray();
+
+    /// <summary>
+    /// The voicepacket and its marketplace reference always carry the same TTS kind, which is empty
+    /// when the asset has none.
+    /// </summary>
+    private DesktopVoicepacket ToVoicepacket(MarketplaceInstalledAsset asset)
+    {
+        var ttsKind = asset.TtsKind ?? string.Empty;
+        return new DesktopVoicepacket(
             asset.ItemId,
             AccountId,
             "MARKET",
             $"{asset.DisplayName}（{VersionLabel}）",
-            asset.TtsKind ?? string.Empty,
+            ttsKind,
             asset.SizeBytes,
             string.Empty,
             string.Empty,
@@ -94,8 +104,8 @@
             string.Empty,
             InstalledAt,
             InstalledAt,
-            MarketplaceReference: new MarketplaceCharacterVoiceReferenceDto(ProductId, ReleaseId, asset.ItemId, asset.TtsKind ?? string.Empty)))
-        .ToArray();
+            MarketplaceReference: new MarketplaceCharacterVoiceReferenceDto(ProductId, ReleaseId, asset.ItemId, ttsKind));
+    }
 }
 
 /// <summary>
